When the bundle model is switched off, has no prefab or fails to build, the machine is built from primitives. That fallback machine has no particle effects and no marquee light. Wins, losses, curses, lever pulls and reel stops play with no visual feedback at all, and the marquee never lights its surroundings. The prefab path sets all of these up.

The fallback machine should give the same kinds of feedback as the bundled one. That means one-shot effects in the tier's glow colour at the tray, the reel window, the marquee and the lever, plus a light in front of the marquee.

There are two build paths. The prefab path finds a Light under the root, sets its colour to the tier glow and stores it in `MarqueeLight`. It then looks up eleven named particle systems: `FX_Coins`, `FX_Sparkle`, `FX_Curse`, `FX_CoinRain`, `FX_Confetti`, `FX_Rays`, `FX_Lose`, `FX_LeverSpark` and the three `FX_ReelStop` entries. Only after that does it call `Initialize`. `BuildProcedural` goes straight from `Attach` to `Initialize`. None of those fields is ever assigned, so on the fallback path they keep their defaults, probably null.

The machine almost certainly tolerates the nulls, because the prefab path already treats every effect as optional through `FindFx`. So nothing crashes. But the fallback is exactly what players get when the bundle is disabled or broken, and there every payout and every reel stop happens in silence visually. `Build` sends three separate cases down this path, so the fallback deserves to look complete.

One idea is to load the effects from the bundle even in the procedural case. That fails because the procedural path exists precisely for when the bundle is unavailable. Another idea is to reuse the prefab's particle systems by instantiating only those children. That depends on the same asset again. The effects therefore have to be built in code, the same way the cabinet is built from primitives.

I add a small helper next to the primitive helpers. It creates a child GameObject under a given parent, copies the parent's layer as `Place` does, and adds a `ParticleSystem`. It configures the system as a single burst: no looping, `rateOverTime` at zero, and one burst at time 0 whose count is passed in. Speed, size, lifetime, gravity and a sphere shape radius are also parameters.

The machine probably fires these effects with `Play`. With a burst at time 0, `Play` emits the full count once. `Emit` would also work if that is what the machine calls. Simulation space is world, so coins and confetti do not follow the cabinet if it is ever moved.

There is one subtlety. Adding a `ParticleSystem` at runtime runs its awake with `playOnAwake` still at its default of on, so the system starts playing immediately. Unity complains when `duration` changes on a playing system. So the helper calls `Stop` with `StopEmittingAndClear` first and only then sets `playOnAwake`, `loop` and `duration`. Without that, every fallback machine would also puff out one default burst at spawn.

The particle renderer needs a material. A freshly added `ParticleSystemRenderer` has no usable one, and `Lit` would give shaded quads that react to the scene lights. I add a material property beside `ReelMaterial` that follows the `LitShader` pattern. It tries the URP particle unlit shader, then the built-in particle unlit shader, then `Sprites/Default`, then the lit shader. The first one found is kept in a new static `_particleMaterial` and shared by all machines, just like the reel mesh and reel material.

Colour comes from each system's start colour, so a single shared material serves every tier. If not even the lit shader exists, the property returns null instead of calling `new Material(null)`. That call would throw, and since this is the fallback there is nothing behind it to fall back to. Shadows are turned off on the particle renderers, as is already done for the reels and the payline.

Placement follows the geometry already in `BuildProcedural`. `FX_Coins` sits at the tray centre, (0, 0.95, 0.33), just above the `Tray` box at y 0.9. It uses a gold colour, a burst of 30 and full gravity so the coins drop into the tray. `FX_Sparkle`, `FX_Curse` and `FX_Lose` sit in front of the reel window at (0, 1.3, 0.27). That is slightly ahead of the `Payline` at z 0.252.

Sparkle uses the tier glow. Curse is purple with a small negative gravity so it drifts upward. Lose is grey and falls slowly. `FX_Rays` sits on the marquee at y 1.86, and `FX_Confetti` sits above it at y 2.05, near the `MarqueeCap`. `FX_CoinRain` starts at y 2.3 over a 0.5 m radius with light gravity, so coins fall across the front of the machine.

`FX_LeverSpark` goes to the pivot's local position, (0.445, 1.35, 0). I make it a child of the root, not of the pivot. It is a world-space burst, so it would not follow the arm anyway, and parenting it under the rotating pivot would only make its start point depend on the lever angle.

The three reel-stop effects take each reel's local x position, which is -0.19, 0 and 0.19. They sit at y 1.3 and z 0.26, in front of the reel face. Reels are centred at z 0.115 with a radius of 0.13, so their front is at 0.245. These effects are also children of the root, because the reels spin and a child of a reel would spin with it.

For the light I add a second small helper that places a point light without shadows. It goes at (0, 1.86, 0.45), in front of the marquee panel at z 0.192, with the glow colour, a range of 2.5 m and an intensity of 1.2. The result is stored in `MarqueeLight`. The light and every effect are assigned before `Initialize`, which mirrors the ordering the prefab path documents. `Initialize` probably reads these fields, for example to keep the light in step with the lamps.

As an example, take a procedural machine of any tier that hits a win. Under the present lines `machine.FxCoins` is never set, so the win shows only lamps and text. With the new lines `FxCoins` is a stopped system named `FX_Coins` at local (0, 0.95, 0.33). When it is played it emits exactly 30 particles once, they last 1.2 s, and it does not restart. A reel stop on the middle reel now has `FxReelStop[1]` at local (0, 1.3, 0.26) instead of nothing.

Edge cases. Burst counts are cast to short, but every count I use is 80 or less. `maxParticles` is set to the burst count with a floor of one, so a burst can never be cut short. The prefab path is untouched: a prefab that lacks some FX child still gets null there, as before. `Build`'s signature and return type stay the same, so `MachinePlacer` keeps calling it unchanged and simply receives a procedural machine with more fields filled.

A test should build a procedural machine and check several things. All eleven effect fields and `MarqueeLight` should be non-null. No particle system should be playing right after the build. Each should have `loop` off and exactly one burst. The reel-stop effects should be children of the root rather than of the reels, with x positions -0.19, 0 and 0.19. Playing `FxCoins` should produce a particle count of 30 at most.

@@ -23,6 +23,7 @@
     private static TMP_FontAsset _font;
     private static bool _fontSearched;
     private static Shader _litShader;
+    private static Material _particleMaterial;
 
     public static SlotMachine Build(int id, MachineTier tier, Vector3 position, Quaternion rotation, bool airport)
     {
@@ -430,6 +431,30 @@
 
         var machine = Attach(root, id, tier, airport, reels, leverGo.transform, lamps.ToArray(), lampOff, lampOn, lampBright,
             hoverRenderers.ToArray(), glow);
+
+        // Marquee light and effects mirror what the prefab path finds by name, so the fallback model gives the
+        // same feedback. Everything is assigned before Initialize, as on the prefab path.
+        machine.MarqueeLight = PointLight(root, "MarqueeLight", new Vector3(0f, 1.86f, 0.45f), glow, 2.5f, 1.2f);
+        var gold = new Color(1f, 0.82f, 0.2f);
+        var reelFront = new Vector3(0f, 1.3f, 0.27f);
+        machine.FxCoins = Fx(root, "FX_Coins", new Vector3(0f, 0.95f, 0.33f), gold, 30, 1.6f, 0.035f, 1.2f, 1f, 0.08f);
+        machine.FxSparkle = Fx(root, "FX_Sparkle", reelFront, glow, 40, 0.6f, 0.025f, 0.9f, 0f, 0.3f);
+        machine.FxCurse = Fx(root, "FX_Curse", reelFront, new Color(0.45f, 0.1f, 0.6f), 35, 0.4f, 0.05f, 1.5f, -0.2f, 0.3f);
+        machine.FxCoinRain = Fx(root, "FX_CoinRain", new Vector3(0f, 2.3f, 0.3f), gold, 80, 0.3f, 0.04f, 2f, 0.6f, 0.5f);
+        machine.FxConfetti = Fx(root, "FX_Confetti", new Vector3(0f, 2.05f, 0.25f), glow, 60, 2f, 0.03f, 2.2f, 0.4f, 0.2f);
+        machine.FxRays = Fx(root, "FX_Rays", new Vector3(0f, 1.86f, 0.25f), Color.white, 20, 1.2f, 0.06f, 0.8f, 0f, 0.05f);
+        machine.FxLose = Fx(root, "FX_Lose", reelFront, new Color(0.35f, 0.35f, 0.4f), 20, 0.3f, 0.06f, 1.2f, 0.1f, 0.25f);
+        // Under the root, not the pivot, so the start point does not depend on the lever angle.
+        machine.FxLeverSpark = Fx(root, "FX_LeverSpark", leverGo.transform.localPosition, new Color(1f, 0.7f, 0.3f), 15,
+            1.4f, 0.02f, 0.4f, 0.5f, 0.03f);
+        machine.FxReelStop = new ParticleSystem[3];
+        for (int i = 0; i < 3; i++)
+        {
+            // Under the root as well, because the reels spin. z 0.26 is just in front of the reel face at 0.245.
+            var p = reels[i].localPosition;
+            p.z = 0.26f;
+            machine.FxReelStop[i] = Fx(root, $"FX_ReelStop{i}", p, glow, 12, 0.8f, 0.02f, 0.5f, 0.3f, 0.05f);
+        }
         machine.Initialize();
         return machine;
     }
@@ -469,6 +494,63 @@
         var renderer = go.GetComponent<Renderer>();
         renderer.sharedMaterial = material;
         return renderer;
+    }
+
+    // --- Effekte ----------
+
+    /// <summary>
+    /// One-shot particle burst for the procedural model. The system starts stopped and emits its burst once
+    /// each time it is played.
+    /// </summary>
+    private static ParticleSystem Fx(GameObject parent, string name, Vector3 localPos, Color color, int burst,
+        float speed, float size, float lifetime, float gravity, float shapeRadius)
+    {
+        var go = new GameObject(name);
+        go.layer = parent.layer;
+        go.transform.SetParent(parent.transform, false);
+        go.transform.localPosition = localPos;
+        var ps = go.AddComponent<ParticleSystem>();
+        // AddComponent wakes the system with playOnAwake still on, so it is stopped and cleared before
+        // duration and loop are changed.
+        ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        var main = ps.main;
+        main.playOnAwake = false;
+        main.loop = false;
+        main.duration = lifetime;
+        main.startLifetime = lifetime;
+        main.startSpeed = speed;
+        main.startSize = size;
+        main.startColor = color;
+        main.gravityModifier = gravity;
+        main.maxParticles = Mathf.Max(burst, 1);
+        main.simulationSpace = ParticleSystemSimulationSpace.World;
+        var emission = ps.emission;
+        emission.rateOverTime = 0f;
+        emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)burst) });
+        var shape = ps.shape;
+        shape.shapeType = ParticleSystemShapeType.Sphere;
+        shape.radius = shapeRadius;
+        var renderer = go.GetComponent<ParticleSystemRenderer>();
+        renderer.sharedMaterial = ParticleMaterial;
+        renderer.shadowCastingMode = ShadowCastingMode.Off;
+        renderer.receiveShadows = false;
+        return ps;
+    }
+
+    private static Light PointLight(GameObject parent, string name, Vector3 localPos, Color color, float range,
+        float intensity)
+    {
+        var go = new GameObject(name);
+        go.layer = parent.layer;
+        go.transform.SetParent(parent.transform, false);
+        go.transform.localPosition = localPos;
+        var light = go.AddComponent<Light>();
+        light.type = LightType.Point;
+        light.color = color;
+        light.range = range;
+        light.intensity = intensity;
+        light.shadows = LightShadows.None;
+        return light;
     }
 
     // --- Text ----------
@@ -577,6 +659,34 @@
             _reelMaterial.SetTexture("_MainTex", SlotTextures.ReelStrip);
             _reelMaterial.mainTexture = SlotTextures.ReelStrip;
             return _reelMaterial;
+        }
+    }
+
+    /// <summary>
+    /// Shared by every procedural effect. The particle start colour tints it, so one material serves all tiers.
+    /// </summary>
+    private static Material ParticleMaterial
+    {
+        get
+        {
+            if (_particleMaterial != null)
+            {
+                return _particleMaterial;
+            }
+            // Tried in order: URP particle unlit, built-in particle unlit, the sprite shader, then the lit shader.
+            var shader = Shader.Find("Universal Render Pipeline/Particles/Unlit")
+                ?? Shader.Find("Particles/Standard Unlit")
+                ?? Shader.Find("Sprites/Default")
+                ?? LitShader;
+            SlotLog.Debug($"[Builder] Partikel-Shader: {(shader != null ? shader.name : "keiner")}");
+            // Without any shader the renderer keeps no material instead of the build throwing; the lookup
+            // repeats on the next call.
+            if (shader == null)
+            {
+                return null;
+            }
+            _particleMaterial = new Material(shader);
+            return _particleMaterial;
         }
     }
 
